RaidGuildRankPanel spells out the same handling for every guild rank from S to E, once when rewards are placed into their slots and again when a guild's rank is shown. The blocks differ only in which rank, list or position they name. The order of the ranks is therefore buried in hand-typed numbers and neighbouring-rank lookups, where a slip in one block is easy to make and hard to spot. State the rank order in one place and have both parts follow it. What players see must stay exactly the same, including for unknown ranks, and the inspector fields must keep their names.

The panel has two stretches of code that do one thing six times. In the reward callback, a chain of comparisons checks `pair.Key` against each rank from S to E and picks three arrays: the slot objects, the icons and the count texts. In `SetGuildRank`, a switch with six cases sets `needCooperationPoint`, assigns the same sprite to two images and calls `SwitchTab`. Nothing differs between the branches except the rank letter and a number.

The underlying cause is that the order S, A, B, C, D, E is real knowledge in this class, but it is never written down. It exists only as the literals 0 to 5 in the switch and as the pairing of each case with the threshold of its neighbour. Each case in the lower five ranks repeats its number three times, twice for sprites and once for the tab, so one mistyped digit would show a sprite that disagrees with the selected tab and the compiler would say nothing.

I want a single ordered array, `RANK_ORDER`, holding the six ranks from highest to lowest. A rank's position in it is the position already used for sprites and tabs, and the entry one place earlier is the rank above. Both facts that the switch spells out by hand then follow from one lookup with `Array.IndexOf`, and the reward callback can use the same position to pick its arrays.

Computing the position from the numeric value of `GuildRank` is tempting, because the reward keys are already compared as bytes. I don't want to rely on that. These lines say nothing about whether the enum counts upwards or downwards, starts at zero or has gaps, and the values probably matter to the server as well. An explicit array depends only on the names, just as the present branches do.

Another option is a small serializable class that groups the three arrays for one rank, with one list of six in the inspector. That would be tidier in the long run, but the existing arrays are separate `[SerializeField]` fields, and their assignments are stored under those field names in the scene or prefab. Restructuring them would lose those references unless the assets were migrated too. I leave the fields alone and gather them into jagged arrays inside `SetReward`, in the same order as `RANK_ORDER`.

Those jagged arrays are built just after the processing indicator is shown and are captured by the response callback. They hold references to the same serialized arrays, so nothing is copied slot by slot. Building them once outside the loop also avoids allocating them for every reward entry. They can't be static or field initialisers, since Unity fills the serialized fields on the instance and an instance initialiser can't refer to them anyway.

Unknown reward keys need care. Today the three target arrays start out empty, so a key that matches no rank leaves the slot loop with nothing to do. With the lookup, such a key gives -1, and I skip to the next entry. The effect is the same: no slot is touched, and the remaining entries are still handled. Skipping before any array is indexed is essential, because -1 would otherwise throw inside the callback.

Unknown ranks in `SetGuildRank` need the same attention. The switch has no default, so a rank outside the six leaves the sprites, the tab and `needCooperationPoint` as they were, and the method carries on to the bar calculation. The comment above the switch says so. I therefore guard the assignments with a check for a non-negative index instead of returning early; an early return would also skip everything after the block, and that would be a change in behaviour.

Take a guild at rank B. Today its case reads the threshold stored for `GuildRank.A`, assigns `guildRankSpriteList[2]` to both images and calls `SwitchTab(2)`. With the new code the lookup gives 2, the entry before it is `GuildRank.A`, so the same threshold is read, and both the sprite index and the tab are again 2. Rank E ends at position 5 and takes the threshold stored for D, as it does now.

Rank S is the one that isn't uniform. Its case sets the need to 0 because no rank lies above it. In the new code its position is 0, and subtracting one would index outside the array, so position 0 has to give zero explicitly. I cast that zero to `ushort` so that the conditional expression has the same type as the field, instead of depending on how a bare literal is typed beside the map's value. The comment explaining the zero still holds and stays next to that choice.

For rewards, take an entry whose key equals `(byte)GuildRank.D`. The chain currently fails four comparisons and then selects `itemRankDList`, `itemIconRankDList` and `txtItemRankDList`. The lookup gives 4, and position 4 in each jagged array is that same D array. Converting the key to `GuildRank` rather than converting each rank to a byte gives the same matches, because the existing casts already require every rank constant to fit in a byte. The loop over the slots keeps its local names and so doesn't need to change.

The order of effects within `SetGuildRank` deserves preserving too. The threshold is read first, then the main image, then the detail image, then the tab. If the map had no entry for a rank, the failure would still come before any sprite changed. On cost, a linear search over six entries is negligible, and the threshold map is already indexed by `GuildRank`, so comparing these enum values generically introduces nothing new for the platform.

Only one extra import is needed, `System`, for `Array`. The public method keeps its signature, and no serialized field is renamed or dropped. I also want the file's opening comment to mention `RANK_ORDER`, since anyone adding a rank will have to extend that array together with the jagged arrays and the inspector lists. That coupling doesn't disappear, but it becomes a matter of one visible order instead of two long runs of branches.

A test should pin down all six ranks: for each, the sprite on both images, the selected tab and the threshold shown, with S giving 0. It should also call the method with a value outside the six after a valid one and check that the earlier sprite, tab and threshold remain. On the reward side, a response with distinct rewards per rank would catch a jagged array laid out in the wrong order, which is the one new mistake this shape allows. An extra unknown key in that response should leave every slot alone and not stop the others from being filled.

@@ -5,12 +5,14 @@
  * requests the rewards, fills the per-rank slot arrays, sets isSetReward and then calls OpenDetail
  * again, which now shows the detail view. SetGuildRank is called from outside with guild data; it
  * picks the rank sprite and tab, stores the point threshold of the next rank up and shifts both
- * progress bars.
+ * progress bars. RANK_ORDER gives each rank its position in the sprite, tab and reward slot
+ * lists.
  */
 using Elsavio.Core.Game.Guild;
 using Elsavio.Core.WebApi.Response.Guild;
 using Elsavio.Core.WebApi.Response.Possession;
 using Elsavio.Guild;
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -20,6 +22,12 @@
 {
     public class RaidGuildRankPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Ranks from highest to lowest; a rank's position here is its index in the per-rank lists,
+        /// and the entry before it is the next rank up.
+        /// </summary>
+        private static readonly GuildRank[] RANK_ORDER = { GuildRank.S, GuildRank.A, GuildRank.B, GuildRank.C, GuildRank.D, GuildRank.E };
+
         [SerializeField] private Image imgGuildRank;
         [SerializeField] private Image imgDetailGuildRank;
         [SerializeField] private Text txtFrontCurrentGuildPoint;
@@ -128,48 +136,26 @@
             // filling) or on error.
             processing.SetActive(true);
 
+            // One entry per rank, in the same order as RANK_ORDER.
+            GameObject[][] itemImageLists = { itemRankSList, itemRankAList, itemRankBList, itemRankCList, itemRankDList, itemRankEList };
+            ItemIcon[][] itemIconLists = { itemIconRankSList, itemIconRankAList, itemIconRankBList, itemIconRankCList, itemIconRankDList, itemIconRankEList };
+            Text[][] itemCountLists = { txtItemRankSList, txtItemRankAList, txtItemRankBList, txtItemRankCList, txtItemRankDList, txtItemRankEList };
+
             // Do handles each response, and the Subscribe at the end is what starts the request.
             Elsavio.Guild.WebApiRequester.GetReward().Do(res =>
             {
                 foreach (KeyValuePair<byte, PossessionObject[]> pair in res.GuildRankRewards)
                 {
-                    // Empty defaults mean a key matching no listed rank leaves the slot loop below
-                    // with nothing to do.
-                    GameObject[] targetItemImageArr = new GameObject[0];
-                    ItemIcon[] targetItemIconArr = new ItemIcon[0];
-                    Text[] targetItemCountArr = new Text[0];
-
-                    if (pair.Key == (byte)GuildRank.S)
+                    // A key matching no listed rank has no slots to fill.
+                    int rankIndex = Array.IndexOf(RANK_ORDER, (GuildRank)pair.Key);
+                    if (rankIndex < 0)
                     {
-                        targetItemImageArr = itemRankSList;
-                        targetItemIconArr = itemIconRankSList;
-                        targetItemCountArr = txtItemRankSList;
-                    }else if (pair.Key == (byte)GuildRank.A)
-                    {
-                        targetItemImageArr = itemRankAList;
-                        targetItemIconArr = itemIconRankAList;
-                        targetItemCountArr = txtItemRankAList;
-                    } else if (pair.Key == (byte)GuildRank.B)
-                    {
-                        targetItemImageArr = itemRankBList;
-                        targetItemIconArr = itemIconRankBList;
-                        targetItemCountArr = txtItemRankBList;
-                    } else if (pair.Key == (byte)GuildRank.C)
-                    {
-                        targetItemImageArr = itemRankCList;
-                        targetItemIconArr = itemIconRankCList;
-                        targetItemCountArr = txtItemRankCList;
-                    } else if (pair.Key == (byte)GuildRank.D)
-                    {
-                        targetItemImageArr = itemRankDList;
-                        targetItemIconArr = itemIconRankDList;
-                        targetItemCountArr = txtItemRankDList;
-                    } else if (pair.Key == (byte)GuildRank.E)
-                    {
-                        targetItemImageArr = itemRankEList;
-                        targetItemIconArr = itemIconRankEList;
-                        targetItemCountArr = txtItemRankEList;
+                        continue;
                     }
+
+                    GameObject[] targetItemImageArr = itemImageLists[rankIndex];
+                    ItemIcon[] targetItemIconArr = itemIconLists[rankIndex];
+                    Text[] targetItemCountArr = itemCountLists[rankIndex];
 
                     // Slot count comes from the image array; with 3 slots and 2 rewards, slots 0
                     // and 1 are filled and slot 2 is hidden, and rewards beyond the slot count are
@@ -240,70 +226,18 @@
             // needs six entries; each rank takes the threshold of the rank above, e.g. B uses the
             // map entry for A. A rank outside S–E leaves the sprites, tab and needCooperationPoint
             // from the previous call.
-            switch (guildData.GuildRank)
-            {
-                case GuildRank.S:
-                    {
-                        // Zero marks the top rank; the move formula below then gives 0, leaving
-                        // the bars unshifted.
-                        this.needCooperationPoint = 0;
-
-                        this.imgGuildRank.sprite = guildRankSpriteList[0];
-                        this.imgDetailGuildRank.sprite = guildRankSpriteList[0];
-                        SwitchTab(0);
-
-                        break;
-                    }
-                case GuildRank.A:
-                    {
-                        this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.S];
-
-                        this.imgGuildRank.sprite = guildRankSpriteList[1];
-                        this.imgDetailGuildRank.sprite = guildRankSpriteList[1];
-                        SwitchTab(1);
-
-                        break;
-                    }
-                case GuildRank.B:
-                    {
-                        this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.A];
-
-                        this.imgGuildRank.sprite = guildRankSpriteList[2];
-                        this.imgDetailGuildRank.sprite = guildRankSpriteList[2];
-                        SwitchTab(2);
-
-                        break;
-                    }
-                case GuildRank.C:
-                    {
-                        this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.B];
-
-                        this.imgGuildRank.sprite = guildRankSpriteList[3];
-                        this.imgDetailGuildRank.sprite = guildRankSpriteList[3];
-                        SwitchTab(3);
-
-                        break;
-                    }
-                case GuildRank.D:
-                    {
-                        this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.C];
-
-                        this.imgGuildRank.sprite = guildRankSpriteList[4];
-                        this.imgDetailGuildRank.sprite = guildRankSpriteList[4];
-                        SwitchTab(4);
-
-                        break;
-                    }
-                case GuildRank.E:
-                    {
-                        this.needCooperationPoint = Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[GuildRank.D];
-
-                        this.imgGuildRank.sprite = guildRankSpriteList[5];
-                        this.imgDetailGuildRank.sprite = guildRankSpriteList[5];
-                        SwitchTab(5);
-
-                        break;
-                    }
+            int rankIndex = Array.IndexOf(RANK_ORDER, guildData.GuildRank);
+            if (rankIndex >= 0)
+            {
+                // Zero marks the top rank; the move formula below then gives 0, leaving the bars
+                // unshifted.
+                this.needCooperationPoint = rankIndex == 0
+                    ? (ushort)0
+                    : Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[RANK_ORDER[rankIndex - 1]];
+
+                this.imgGuildRank.sprite = guildRankSpriteList[rankIndex];
+                this.imgDetailGuildRank.sprite = guildRankSpriteList[rankIndex];
+                SwitchTab(rankIndex);
             }
 
             // The bar's own width is the full length of the progress bar.
